There is no way to empty the digital-ordering cart. Once an order is cached, it keeps being handed out while it stays available, and its file in the storage folder outlives a restart. The file also drifts out of step with the cart. When there is no current order, saving writes an empty document instead of removing the old one. A cache file that cannot be read back makes Load throw, and it keeps doing so on every start. The cart and its file should be resettable together, and the cache should never hold a broken or empty entry.

Today the engine keeps the cart in `_currentOrder`. The `CurrentOrder` getter reuses it while `IsAvailable()` holds. Otherwise it builds a new `DOOrder` from the user's choice, or returns null when the choice is missing or names an unknown process. The only way to replace the cached order from outside is the internal setter, which exists for `DOCache` to restore a loaded order. Nothing can drop the order on purpose. After a checkout, or when the user wants to start over, the same order keeps coming back as long as it is available.

Even if the field were cleared, the file would not be. `DOCache.SaveMenu` writes whatever `CurrentOrder` returns, and `Load` restores the file's order on the next start if it is still available. Clearing only the field would bring the old cart back after a restart. A reset therefore has to clear the field and remove the file together.

I want one public method on the engine that does both: it sets `_currentOrder` to null and asks `DOCache` to remove its file. The next read of `CurrentOrder` then falls through to building a fresh order from the choice, which is exactly an empty cart. I prefer this to opening up the setter. The setter only replaces the field and knows nothing of the file, and callers in other assemblies cannot reach an internal setter anyway.

`DOCache` needs a matching operation that deletes the cache file if it exists. That gives both the reset and the cache itself one place that means "nothing to restore".

`SaveMenu` has a related weakness. It calls `File.Create` first and only then reads `CurrentOrder` inside the `using`. When the getter returns null, the serializer writes a document for null, probably the bare JSON `null`, over whatever cart was saved before. Take a user with no choice and a cached order that is no longer available. Today the file ends up holding that null document. `Load` reads it back, finds no `DOOrder`, and leaves things as they were. The end result equals having no file, but the storage folder holds a meaningless entry.

I will read the order first. When it is null, `SaveMenu` calls the new clearing operation and returns. Only a real order reaches `Directory.CreateDirectory` and `File.Create`. For the same example, the file is now simply absent. `Load` returns at its `File.Exists` check with the same outcome as before. The stored format of a real order does not change, because it is still written by the same `DataContractJsonSerializer` over `typeof(DOOrder)`.

The second gap is in `Load`. `ReadObject` throws a `SerializationException` when the file is not valid JSON for a `DOOrder`. That can happen, for example, when a save was cut short. Today that exception escapes `Load`, which probably runs during backend start-up, and the same file is there on the next start. I will wrap the read in a try and catch exactly `SerializationException`, then clear the file and return. The `using` now sits inside the try. By the time the catch body runs, the stream has been disposed and the file can be deleted. Other exceptions, such as I/O errors, still propagate as before, since a locked or unreadable disk is not a broken cache and deleting the file would be wrong.

I deliberately do not delete the file when the order reads fine but `IsAvailable()` is false. `Load` is probably called before the processes arrive from the server, and availability probably depends on them. Removing the file there could throw away a good cart that would become usable moments later. That branch keeps its old behaviour: the order is ignored, the current order is left as it was, and the file stays until the next `SaveMenu` replaces it.

The getter is untouched. With no choice it still returns null and leaves the stale order in the field, and its comments stay true. Callers that read `CurrentOrder` directly, such as the cart and checkout screens, get exactly what they got before. The only new behaviour they can observe is that after a reset they receive a freshly built order with the engine's `Form` rather than the old one. The file header comment describes what the cache does, so I update it to mention removing the file when there is no order, dropping an unreadable file, and the reset. The new catch needs `System.Runtime.Serialization` for `SerializationException`, so that import goes in next to the Json one.

Tests should pin down several cases. After a reset, the cache file is gone, and with a known choice `CurrentOrder` returns a different instance from before. `SaveMenu` with no choice and no usable order leaves no file instead of a null document. A file containing garbage such as `{` makes `Load` return without throwing and removes the file. A well-formed but unavailable order leaves both the file and the current order untouched. Finally, saving a real order and loading it back restores an available order as before, so the round trip is unchanged.

@@ -2,11 +2,14 @@
  * Holds the digital ordering state: the known processes, the user's server orders and the form. It
  * hands out the current order, creating one from the user's choice when none is cached or the
  * cached one is no longer available. DOCache writes that order to a JSON file in the storage
- * folder. On Load it restores the order only if it is still available.
+ * folder, or removes the file when there is no order to keep. On Load it restores the order only if
+ * it is still available, and drops a file that cannot be read back. ResetCurrentOrder empties the
+ * cart together with its file.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using BackendLibrary;
 using BackendLibrary.Backend.EngineFolder;
@@ -54,6 +57,16 @@
             internal set => _currentOrder = value;
         }
 
+        /// <summary>
+        /// Empties the cart: drops the cached order and its file, so that the next read of
+        /// CurrentOrder builds a fresh order from the user's choice and a restart restores nothing.
+        /// </summary>
+        public void ResetCurrentOrder()
+        {
+            _currentOrder = null;
+            DOCache.Clear();
+        }
+
         public void DeleteAllCreatedOrders()
         {
             // Removes every order still in Created status.
@@ -73,13 +86,31 @@
         /// </summary>
         private static DataContractJsonSerializer Serializer => new DataContractJsonSerializer(typeof(DOOrder));
 
+        /// <summary>
+        /// Removes the cached order, if any, so that Load has nothing to restore.
+        /// </summary>
+        public static void Clear()
+        {
+            if (File.Exists(CacheFile))
+                File.Delete(CacheFile);
+        }
+
         public static void SaveMenu()
         {
+            // Reading CurrentOrder here may build a fresh order from the user's choice.
+            var order = LpBackend.Instance.DOEngine.CurrentOrder;
+            // With no order to keep, any earlier cache is removed instead of being replaced by a
+            // document that holds no order.
+            if (order == null)
+            {
+                Clear();
+                return;
+            }
+
             Directory.CreateDirectory(BackendSettings.StorageFolder);
-            // File.Create replaces any earlier cache. Reading CurrentOrder here may build a fresh
-            // order from the user's choice.
+            // File.Create replaces any earlier cache.
             using (var stream = File.Create(CacheFile))
-                Serializer.WriteObject(stream, LpBackend.Instance.DOEngine.CurrentOrder);
+                Serializer.WriteObject(stream, order);
         }
 
         public static void Load()
@@ -87,14 +118,25 @@
             if (!File.Exists(CacheFile))
                 return;
 
-            using (var stream = File.OpenRead(CacheFile))
+            DOOrder order;
+            try
             {
-                var order = Serializer.ReadObject(stream) as DOOrder;
-                // A result that is not a DOOrder, or an order no longer available, is ignored and
-                // the current order is left as it was.
-                if (order != null && order.IsAvailable())
-                    LpBackend.Instance.DOEngine.CurrentOrder = order;
+                using (var stream = File.OpenRead(CacheFile))
+                    order = Serializer.ReadObject(stream) as DOOrder;
             }
+            catch (SerializationException)
+            {
+                // A cache that cannot be read back, such as one cut short while being written, is
+                // removed so that it does not fail every later start.
+                Clear();
+                return;
+            }
+
+            // A result that is not a DOOrder, or an order no longer available, is ignored and the
+            // current order is left as it was; the file stays, as the order may become available
+            // once the processes are known.
+            if (order != null && order.IsAvailable())
+                LpBackend.Instance.DOEngine.CurrentOrder = order;
         }
     }
 }
